When a group contains a virtual system for which no host is found, the automatically created prediction plan keeps that system in its baseline but leaves it out of the systems to be solved, and nothing tells the reader. Someone opening the plan can easily assume the whole group was covered. The plan's description should end with a sentence naming such virtual systems and saying they are in the baseline only. Each should be named once, and a long list should be shortened with a count of the rest. Plans where every virtual system has a host keep their present description.

The group lookup fills two lists on the plan. Physical systems go to the solver list directly, while a virtual system is represented there by its hosts, each carrying the VM as an assigned guest. That works as long as the host query returns something. When it returns an empty collection, the foreach over the hosts has no iterations, so nothing reaches the solver list for that VM. The comment above the loop even says so: a VM with no hosts appears only among the baseline systems.

The behaviour itself is defensible, since there is no host to solve for. The trouble is that it is silent. AddSystemsFromGroupAsync returns a plain Task, so the method creating the plan never learns that a system was left on one side only, and the stored plan gives no hint either. A reader would have to compare BaselineSystems with Systems and their assigned guests to notice it, which is a lot to ask for a plan that was generated automatically.

The plan's Description is the natural place to say it. It is text meant for a person, it travels with the plan, and at the point where the group has been processed the plan has not yet been handed to CreatePlanAsync, so an extended description is stored with everything else. Throwing would be too harsh: one VM without a host would then block the plan for a whole group that works today. Writing only to the log would reach operators but not whoever reads the plan. A new property on the plan model would mean changing a type used elsewhere, which is more than this needs.

So I let AddSystemsFromGroupAsync hand back the virtual systems that had no host, and let its caller append one sentence when that list is not empty. The method is private, so its return type can change freely, and the service is registered as the scoped implementation of IDemandPlanService, whose contract stays as it is. I prefer returning the list to writing the description inside the method, because the group method then only gathers systems and the wording is decided where the plan is put together.

Take a group with vm1 running on host h1 and vm2 with no hosts. Today h1 is added with vm1 as its guest, vm2 adds nothing to the solver list, and the description is left as it was. With the change the two lists come out the same, and the description gains a space and then "Virtual systems without a host, included in the baseline only: vm2." If vm2 also had a host, the returned list would be empty and the description would be untouched.

Two edge cases matter. A group may list the same system twice, so I compare by Id before recording it; otherwise the sentence would repeat a name. A large group could also have many VMs without hosts, and a description that grows without bound is unpleasant to read and may run into a storage limit, which still has to be checked. I therefore name at most ten and count the rest: with twelve such systems, vm1 to vm12, the sentence lists vm1 through vm10 followed by "and 2 more". Exactly ten are all named, with no count after them.

The check for an empty host collection sits after the existing loop, so systems with hosts are processed exactly as before and in the same order. A null host collection would already fail at the foreach, and I leave that alone. The comment before the loop should also mention that these VMs are returned, and the returns documentation has to describe the new result.

Tests should pin down the description for a group with one VM without a host, check that this VM is still in BaselineSystems and absent from Systems, and confirm that the description is unchanged when every VM has a host. Further cases worth having are the same VM listed twice, which must be named once, and the boundary at ten and eleven systems, where the second should end in "and 1 more" before the full stop.

@@ -150,7 +150,13 @@
 
             // Any NotFoundException from the group, time period or metric lookups escapes here,
             // before CreatePlanAsync, so nothing is stored.
-            await AddSystemsFromGroupAsync(predictionPlan, plan.Group);
+            var unhostedSystems = await AddSystemsFromGroupAsync(predictionPlan, plan.Group);
+            if (unhostedSystems.Any())
+            {
+                // These systems are missing from the solver systems, so tell the reader of the plan.
+                predictionPlan.Description = $"{predictionPlan.Description} {BuildUnhostedSystemsText(unhostedSystems)}";
+            }
+
             predictionPlan.Steps = _mapper.Map<PlanStep>(plan.Steps);
             predictionPlan.Events = _mapper.Map<IList<IPlanEvent>>(plan.Events);
 
@@ -177,11 +183,13 @@
         /// <param name="groupName">
         ///     Defines the name of the group to gather systems from.
         /// </param>
-        /// <returns>The task object representing the asynchronous operation.</returns>
+        /// <returns>
+        ///     The virtual systems of the group for which no host was found. Empty if there are none.
+        /// </returns>
         /// <exception cref="NotFoundException">
         ///     The system group was not found.
         /// </exception>
-        private async Task AddSystemsFromGroupAsync(PredictionPlan destination, string groupName)
+        private async Task<IList<Shared.Models.System>> AddSystemsFromGroupAsync(PredictionPlan destination, string groupName)
         {
             var systemGroup = await _systemService.FindGroupAsync("Capacity Plans", groupName);
             if (systemGroup == null)
@@ -219,10 +227,11 @@
 
             var newBaselineSystems = new List<PlanBaseSystem>();
             var newSolverSystems = new List<PlanSystem>();
+            var unhostedSystems = new List<Shared.Models.System>();
 
             // Physical systems go to the solver list directly. A virtual system is replaced there
             // by each of its hosts, and each host carries the VM as an assigned guest. A VM with
-            // no hosts appears only among the baseline systems.
+            // no hosts appears only among the baseline systems, and is returned to the caller.
             foreach (var system in systemGroup.Systems)
             {
                 // Add the system to the baseline systems.
@@ -238,6 +247,12 @@
                 foreach (var host in hosts)
                 {
                     await AddSystemToSolverSystems(newSolverSystems, host, system, defaultTimeInterval);
+                }
+
+                // A system listed more than once in the group is reported only once.
+                if (!hosts.Any() && unhostedSystems.All(x => x.Id != system.Id))
+                {
+                    unhostedSystems.Add(system);
                 }
             }
 
@@ -246,6 +261,26 @@
             // Both lists are replaced, not merged, so any systems already on the destination are
             // dropped.
             destination.Systems = newSolverSystems;
+
+            return unhostedSystems;
+        }
+
+        /// <summary>
+        /// Builds the sentence that names the virtual systems without a host. At most ten names
+        /// are listed, and any further systems are only counted, as in "vm9, vm10 and 2 more".
+        /// </summary>
+        private string BuildUnhostedSystemsText(IList<Shared.Models.System> unhostedSystems)
+        {
+            const int maxNames = 10;
+
+            var names = string.Join(", ", unhostedSystems.Take(maxNames).Select(x => x.Name));
+            var additionalCount = unhostedSystems.Count - maxNames;
+            if (additionalCount > 0)
+            {
+                names = $"{names} and {additionalCount} more";
+            }
+
+            return $"Virtual systems without a host, included in the baseline only: {names}.";
         }
 
         private void AddSystemToBaselineSystems(IList<PlanBaseSystem> list, Shared.Models.System system)
